The shot date is kept in d5 only as short-date text, so anyone who needs a real date has to parse it, and an unset value is easily mistaken for today. There should be a typed date view of d5 that reports "no date" for missing or unreadable text, without changing d5 itself.

Every figure here is a plain property over a backing field. d5 is one of the two string members and holds a date written as short-date text. Code that compares the shot date against a limit does it by hand: it calls DateTime.Parse on d5 and substitutes DateTime.Now.ToShortDateString() when d5 is null or empty. That has two problems. A missing date quietly becomes "today". A value that is not a date throws a FormatException in the middle of the comparison.

I do not want to change d5 to a DateTime. The caller assigns it a string, and other consumers probably bind or render it as text, so the type and its contents stay as they are. Instead I am adding a read-only nullable DateTime beside it, computed from _d5. It uses DateTime.TryParse with the current culture, which is the culture ToShortDateString wrote the text in. Null is the honest answer for "unset or unreadable". It also avoids the problem the header already points out for the int figures, where a default value cannot be told apart from a real one. The getter carries the same NoInlining attribute as the others so it fits the class. I need `using System;` for DateTime. The header's claim that no value is worked out from another is no longer true, so I am rewording it.

Edge cases:
- d5 never assigned (null): the new view gives null, whereas the caller's fallback turns it into today's date.
- d5 set to an empty string: also null.
- d5 set to a non-date such as "abc": the view gives null where DateTime.Parse would throw.
- d5 holding "2010/5/3" under a culture whose short date looks like that: the view gives 3 May 2010 at midnight, the same value DateTime.Parse returns.

Setting d5 still only stores the text. d5 itself reads back exactly what was assigned, so existing callers compile and behave as today.

A test should cover:
- null, empty and garbage input each giving null;
- a round trip where d5 is filled from someDate.ToShortDateString() and the view returns someDate.Date;
- reassigning d5, which should be reflected immediately, since nothing is cached.

@@ -1,10 +1,12 @@
 /*
  * Holds ten numbered figures, d1 to d10, each a plain get/set property over its own backing field,
- * with no checks and no values worked out from others. d5 and d9 are strings while the other eight
+ * with no checks; the only value worked out from another is a read-only date view of d5, which
+ * leaves d5 itself untouched. d5 and d9 are strings while the other eight
  * are ints, so whatever fills them must supply text for those two and whole numbers for the rest.
  * No constructor is declared, so the ints start at 0 and the two strings at null; a 0 read back
  * therefore looks the same as a figure that was never set.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Model.Client
@@ -113,6 +115,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads d5 back as a date, in the current culture that short date text is written in.
+		/// Yields null when d5 is unset, empty or not a date, so a missing date is never taken for today.
+		/// </summary>
+		public DateTime? d5Date
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				DateTime result;
+				if (string.IsNullOrEmpty(_d5) || !DateTime.TryParse(_d5, out result))
+				{
+					return null;
+				}
+				return result;
+			}
+		}
+
 		public int d6
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
